The free-gold tutorial can only ever give 200 gold, carried by ten coins. The amount is written separately into the payout, the label and the countdown, and the coin ring has its own fixed spacing, so changing one alone makes the animation disagree with what the player receives. Designers should be able to set the reward and the number of coins in the Inspector. The label must start at the amount actually paid and empty with the last coin, and the coins must stay evenly spread. Settings that make no sense should be corrected in the editor. Existing scenes must still give 200 gold with ten coins.

The reward amount lives in three places that know nothing of each other. The field `counter` starts at 200 and feeds the label, `GetFreeGold` adds a literal 200 to `playerGold`, and the launch loop takes 20 off `counter` per coin. The loop bound of 10 and the scale divisor of 10 are two more numbers that must agree with those. None of it is exposed in the Inspector, so rebalancing the tutorial means finding every literal and redoing the arithmetic by hand.

The ring has the same trouble in another form. Its coin count is never stated: it falls out of a float angle that advances by 0.62831855 while it stays below two pi. Ten of those steps land practically on the bound itself, so whether an eleventh coin is spawned rests on how the additions round. The launch and return loops then assume ten coins regardless. A different count would need a new step and two new loop bounds, all in agreement.

Suppose someone wants 500 gold and changes both 200s. Under the present lines the label starts at x500 and drops by 20 per coin, so the tenth coin shows x320 and leaves `counter` at 300. The condition `counter <= 0` is never met, so the label is not emptied and the gold image stays at a tenth of its size. The player is paid 500, but the animation ends as if most of the gold were still sitting there.

A smaller reward fails the other way. With 150 the eighth coin shows x10, `counter` falls to -10, and the label and image vanish while two coins have yet to launch. Those two then leave from an empty spot. The payout is right in both cases; only the presentation breaks, which makes this an easy mistake to ship after a quick look at the gold total.

I want two serialized values as the single source, `goldReward` and `coinCount`, defaulting to 200 and 10. Everything else derives from them: the opening label, the payout, the ring spacing, the loop bounds, the image scale and the countdown. Unity keeps a field's initializer when saved scene data has no entry for it, so existing scenes should carry on with 200 gold and ten coins without being touched.

The obvious way to do the countdown is to keep `counter` and subtract `goldReward / coinCount` each time. That breaks on uneven rewards. For 250 gold and 12 coins the integer division gives 20, twelve steps take off 240, and 10 is left at the end, so the label never clears. I could add a special case for the last coin, but then the running total and the rule for ending it are two separate things again.

Instead I compute what remains directly from how many coins have gone, multiplying before dividing. With 250 and 12, one coin leaves 230, two leave 209, eleven leave 21, and twelve leave exactly 0. The remainder spreads itself over the coins, and the final value is zero by construction, because the reward times the count divided by the count is the reward. That also removes the need for mutable state, so `counter` can go.

With the defaults the sequence is unchanged. No coins gone gives x200, one gives x180, and nine give x20, after which the check for the next coin yields 0 and empties the label as before. For 500 gold and ten coins the label now runs x500, x450 and so on down to x50, and the tenth coin clears both the label and the image. For 150 it steps by 15 and also clears on the tenth coin rather than the eighth.

For the ring I derive each angle from the coin's index instead of accumulating it. Coin `i` sits at `i` over `coinCount` of a full turn, at the same radius of 1.5 and at the image's own depth. The number of coins is now an integer loop bound, so rounding can no longer decide it. For ten coins the positions match the present ones apart from float noise, and the first coin still goes straight to the right of the image.

The invalid settings deserve thought, because a designer can type anything. Zero coins would be the worst: no coin would ever reach `charButton`, so the `TurnOffObj` callback would never run, and that callback is probably what brings the button on. The tutorial would stall there. A reward smaller than the coin count would make the label repeat values and could empty it early, since some coins would carry nothing.

I correct both in `OnValidate`, which Unity runs in the editor when the component's values change. The coin count is held at one or more, and the reward is raised to at least the coin count. I raise the reward rather than cut the coins because a half-typed reward could otherwise lower the coin count and leave it lowered once the full number is in. Range attributes could bound each field alone, but they cannot express the relation between the two.

Timing stays per coin. The comments give 0.1 seconds between launches and between returns, so more coins mean a longer sequence and fewer mean a shorter one. I considered squeezing a fixed total duration across any count, but each launch plays a sound, and thirty of them in one second would be unpleasant. The pause of 0.8 seconds before the return exceeds the half-second outward flight, so even a single coin settles before it is sent back.

On compatibility, the fields I touch are private, so nothing outside can depend on them. The scene setup elsewhere assigns public members such as `charButton` and `goldPrefabs`, and those keep their names and types. What still has to be checked is the tutorial wording: if one of the messages spells out 200, a designer who changes the reward must change that text as well.

A test should pin the defaults first: after the second tap on `freeGoldButton`, `playerGold` has risen by 200, the label has begun at x200, and ten coins are spawned. A second case with 250 gold and 12 coins should see twelve evenly spaced coins, a payout of 250, a label that goes from x250 to x230 to x209, and an empty label with the image at zero scale once the twelfth coin has launched. The validation is worth a small case too: zero coins becomes one, and a reward of 5 with ten coins becomes 10.

@@ -1,6 +1,6 @@
 /*
  * Runs the free-gold tutorial as a chain of taps. ShowFreeGold animates the reward in, and two
- * taps on the free-gold button first change the message and then grant 200 gold. Coins then fly
+ * taps on the free-gold button first change the message and then grant goldReward. Coins then fly
  * from the reward image to the character button, and tapping that button opens the character
  * panel, whose purchase button hands off to the gacha flow. OpenEndTutorial later brings the panel
  * back, and a pointer-down on it ends the tutorial. TutorialManager.runningTutorial is set while
@@ -29,10 +29,16 @@
   public GameObject goldPrefabs;
 
   /// <summary>
-  /// Amount shown on goldText. FlyingGoldAnimations takes 20 off per coin, so 200 empties after ten
-  /// steps.
-  /// </summary>
-  private int   counter = 200;
+  /// Gold granted by the second tap. goldText starts at this amount and counts down to nothing as
+  /// the coins leave the gold image.
+  /// </summary>
+  [SerializeField] private int goldReward = 200;
+  /// <summary>
+  /// Number of coins that carry the reward. They are spread evenly on a ring around the gold image,
+  /// and each one takes its share of goldReward off goldText. Coins launch 0.1 s apart, so a higher
+  /// number also makes the animation longer.
+  /// </summary>
+  [SerializeField] private int coinCount = 10;
   /// <summary>
   /// Index of the next coin TurnOffObj hides. It advances once per finished fly-in tween.
   /// </summary>
@@ -57,9 +63,24 @@
     spinRayImage.transform.localScale = Vector3.zero;
   }
 
+  /// <summary>
+  /// Corrects the reward settings in the editor. There must be at least one coin, because the
+  /// character button waits for the coins to arrive, and at least one gold per coin, so that every
+  /// coin lowers the amount on goldText.
+  /// </summary>
+  private void OnValidate () {
+    if ( coinCount < 1 ) {
+      coinCount = 1;
+    }
+    // Raises the reward instead of cutting the coins, so a half-typed reward can't shrink coinCount.
+    if ( goldReward < coinCount ) {
+      goldReward = coinCount;
+    }
+  }
+
   private void Start () {
     instructionPanel.SetActive ( true );
-    goldText.text = "x" + counter;
+    goldText.text = "x" + goldReward;
 
     freeGoldButton.onClick.AddListener ( () => {
       OnClickFreeGold ();
@@ -134,7 +155,7 @@
     panelRect.DOComplete ();
     panelRect.DOAnchorPosY ( -1324f, 0.3f );
     freeGoldButton.interactable = false;
-    PlayerData.instance.playerGold += 200;
+    PlayerData.instance.playerGold += goldReward;
     // Stops the looping rotation before the rays shrink away.
     spinRayImage.transform.DOKill ();
     spinRayImage.transform.DOScale ( Vector3.zero, 0.5f ).OnComplete ( () => {
@@ -183,38 +204,50 @@
     purchaseButton.interactable = true;
   }
 
+  /// <summary>
+  /// Amount left on the gold image once the given number of coins has flown out. Multiplying before
+  /// dividing spreads the remainder of an uneven reward over the coins, so the last coin always
+  /// brings the amount to exactly 0.
+  /// </summary>
+  private int GoldLeftAfter ( int coinsGone ) {
+    return goldReward - goldReward * coinsGone / coinCount;
+  }
+
+  /// <summary>
+  /// Target of the coin at the given index, on a ring of radius 1.5 around the gold image. The angle
+  /// comes from the index, so coinCount coins always fill exactly one turn.
+  /// </summary>
+  private Vector3 GetRingPosition ( int index ) {
+    float radius = 1.5f;
+    float angle = index * 2f * Mathf.PI / coinCount;
+    Vector3 pos = goldImage.transform.position;
+    pos.x += radius * Mathf.Cos ( angle );
+    pos.y += radius * Mathf.Sin ( angle );
+    return pos;
+  }
+
   // Timing Coroutine
   private IEnumerator<float> FlyingGoldAnimations () {
-    // Builds a ring of targets of radius 1.5 around the gold image. Each coin starts on the image
-    // and is stored at the same index as its target, so the loops below pair coins and targets by
-    // index.
+    // Builds the ring of targets. Each coin starts on the gold image and is stored at the same index
+    // as its target, so the loops below pair coins and targets by index.
     var spawnPos = new List<Vector3> ();
-    float radius = 1.5f;
-    float numberOfAngle = 0.62831855f /** PI/5 (36 DEG) in Radian*/;
-    for ( float angle = 0; angle < 2 * Mathf.PI; angle += numberOfAngle ) {
-      float x = radius * Mathf.Cos ( angle );
-      float y = radius * Mathf.Sin ( angle );
-      Vector3 pos = new Vector3 ( x, y, 0 );
-      pos.z = goldImage.transform.position.z;
-      pos.x += goldImage.transform.position.x;
-      pos.y += goldImage.transform.position.y;
-      spawnPos.Add ( pos );
+    for ( int i = 0; i < coinCount; i++ ) {
+      spawnPos.Add ( GetRingPosition ( i ) );
 
       var obj = Instantiate ( goldPrefabs );
       obj.transform.position = goldImage.transform.position;
       spawnedObj.Add ( obj );
     }
 
-    // Every 0.1 s a coin flies out, the image loses a tenth of its scale and the count drops. At i
-    // = 0 the label shows x200 and at i = 9 it shows x20; counter then hits 0, and the label and
-    // image vanish.
-    for ( int i = 0; i < 10; i++ ) {
+    // Every 0.1 s a coin flies out, and the image and the label each lose one coin's share. The
+    // first coin leaves with the full goldReward on the label. Nothing is left after the last one,
+    // so the label and image vanish with it.
+    for ( int i = 0; i < coinCount; i++ ) {
       SoundManager.instance.PlaySFX ( AudioID.FREE_GOLD_FLY );
-      goldImage.transform.localScale = Vector3.one - ( Vector3.one * i / 10 );
+      goldImage.transform.localScale = Vector3.one - ( Vector3.one * i / coinCount );
       spawnedObj[i].transform.DOMove ( spawnPos[i], 0.5f );
-      goldText.text = "x" + counter;
-      counter -= 20;
-      if ( counter <= 0 ) {
+      goldText.text = "x" + GoldLeftAfter ( i );
+      if ( GoldLeftAfter ( i + 1 ) <= 0 ) {
         goldText.text = string.Empty;
         goldImage.transform.localScale = Vector3.zero;
       }
@@ -224,7 +257,7 @@
     // After a pause, the coins head to the character button 0.1 s apart, and each arrival calls
     // TurnOffObj.
     yield return Timing.WaitForSeconds ( 0.8f );
-    for ( int i = 0; i < 10; i++ ) {
+    for ( int i = 0; i < coinCount; i++ ) {
       yield return Timing.WaitForSeconds ( 0.1f );
       spawnedObj[i].transform.DOMove ( charButton.transform.position, 0.5f ).OnComplete ( TurnOffObj );
     }
